Uploading from a remoting proxy stream only works when the proxy can report its length. A forward-only proxy, such as one over a network or decompression stream, normally fails while the request content is being built, although forward-only streams that are read directly are accepted and simply have no known length. Accept forward-only proxies too. They should still take local memory only up to the existing 10 MB limit and use a temporary file beyond it, and a transfer that breaks off midway should not leave that copy open. Proxies that can seek must behave as they do today.

The content class makes a local copy of a remoting proxy before anything is sent, and it picks the home of that copy by comparing stream.Length with MAX_STREAM_LENGTH, which is 10485760. Above the limit it opens a CleanupFileStream on a fresh temporary file, otherwise it uses a MemoryStream. The comparison is the very first thing copyProxyStream does, so the whole path rests on the proxy being able to answer the Length question.

A stream that cannot seek normally raises NotSupportedException from Length. For a forward-only proxy this means the exception leaves copyProxyStream before a single byte is copied, and since the copy is made while the content object is being constructed, the caller gets no object at all. The existing comment even says that this step needs the proxy to report its Length, so the limitation is known but never dealt with.

What makes this awkward is that the class does cope with forward-only streams elsewhere. Its own Length property checks CanSeek on _fromStream and returns -1 when the length is unknown. A forward-only stream that is read directly is therefore a legitimate input, and only the proxy variant is turned away. The proxy does not need a length in order to be copied; it needs one only to choose between memory and file, and that choice can be made later.

So I split the copy in two. copyProxyStream asks stream.CanSeek and hands over to a sized or an unsized routine, then rewinds the result in one shared place. The sized routine keeps the present comparison, the same two destinations and the same CopyTo call, with the 4096 buffer now held in a constant because both routines use it. The unsized routine starts with a MemoryStream, reads block by block, and moves what it has to a temporary file just before the write that would take it past the limit.

I consider two simpler answers and reject both. Sending every forward-only proxy straight to a temporary file is less code, but it creates a file for an upload of a few kilobytes, which the present rule avoids for proxies of that size. Keeping everything in memory is simpler still, but it gives up the protection that MAX_STREAM_LENGTH exists for, precisely in the case where nobody knows how much is coming. Catching NotSupportedException from Length is a third option, but CanSeek is the question the Length property already asks, and it avoids an exception crossing the remoting boundary in the ordinary course of things.

Take a forward-only proxy holding 5000 bytes. Under the present lines stream.Length throws and nothing is copied. Under the new lines, assuming full reads, the first block brings 4096 bytes and the second 904, the sum never exceeds 10485760, and the copy ends as a MemoryStream of 5000 bytes positioned at 0. Because that copy can seek, the Length property reports 5000 instead of the -1 it gives for a forward-only stream read directly.

The boundary deserves care, because I want it to fall at the same byte as for a proxy of known length. With exactly 10485760 bytes, 2560 full blocks bring the total to the limit, the check uses a strict greater-than, and the copy stays in memory. With 10485761 bytes, one more byte arrives, 10485760 plus 1 exceeds the limit, and moveCopyToTempFile runs before that byte is written. Short reads do not alter this, since the check adds the number of bytes actually read rather than the size of the buffer.

The move itself relies on MemoryStream.WriteTo, which writes the entire contents whatever the current position is, so there is no need to rewind the memory copy first. The file stream is then positioned at the end of what was written, and the pending block follows on directly. After that _fromStream is no longer a MemoryStream, so the check cannot trigger a second move. An empty proxy is harmless as well: the first Read returns 0 and the result is an empty MemoryStream with length 0.

Failure halfway is a real concern on the new path, since reading a forward-only source over remoting can break at any block. The constructor is still running at that point, so no caller holds an instance to dispose, and a temporary file that is already open would be left to the finalizer. The unsized routine therefore disposes whatever _fromStream refers to and rethrows the same exception. If opening the temporary file fails, _fromStream still refers to the memory copy; if writing to it fails, it refers to the file. Either way the right object is released. Disposing a CleanupFileStream probably deletes its file, going by the name, and that is worth confirming. I leave the seekable path as it is in this respect, because its behaviour is not what is being asked for.

One group of inputs changes route without having failed before: proxies that say they cannot seek and yet answer Length. They now go through the block-wise routine. They receive the same bytes from the same starting point, and the limit is applied to what actually arrives instead of to what the stream claims, so I see no difference that a caller would notice. Reading through the proxy costs one remote call per block; CopyTo on a proxy probably has a comparable cost, since it moves data in blocks of the same size.

The constructor keeps its signature, so the document client, which builds the content from a single stream argument, goes on compiling and needs no adjustment. Some descriptions do need to follow. The header comment should mention the move from memory to file, the constructor gains a short description of which streams it takes, and the comment beside the -1 should say that this value now concerns streams that are read directly, because a local copy can seek.

Tests should use a stream in a second application domain, so that it truly is a transparent proxy, with CanSeek returning false and Length throwing. I would pin down 0, 5000, 10485760 and 10485761 bytes, comparing the serialized bytes and the reported Length each time, and include a source that returns short reads. A source that throws after passing the limit should let its own exception through and leave no open temporary file. A seekable proxy on either side of the limit guards the path that must not move.

@@ -1,6 +1,7 @@
 /*
  * Supplies HTTP request content from a caller's stream. A .NET Remoting transparent proxy is first
- * copied into a local stream: memory up to 10 MB, a temporary file above that. Any other stream is
+ * copied into a local stream: memory up to 10 MB, a temporary file above that. The copy of a proxy
+ * that cannot seek starts in memory and moves to the file once it passes 10 MB. Any other stream is
  * read directly. The base class gets only an empty MemoryStream; serialization and length both
  * come from _fromStream. Disposal releases only ReadOnceStream inner streams and CleanupFileStream
  * copies.
@@ -24,8 +25,17 @@
         /// </summary>
         const int MAX_STREAM_LENGTH = 10485760;
 
+        /// <summary>
+        /// Block size for copying a net proxy stream.
+        /// </summary>
+        const int COPY_BUFFER_SIZE = 4096;
+
         System.IO.Stream _fromStream;
 
+        /// <summary>
+        /// Creates request content from the given stream.
+        /// </summary>
+        /// <param name="stream">Source stream. It may be forward-only, also when it is a net proxy stream.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public DisposableStreamContent(Stream stream) : base(new MemoryStream())
         {
@@ -47,21 +57,74 @@
 
         private void copyProxyStream(Stream stream)
         {
+            if (stream.CanSeek)
+            {
+                copySizedProxyStream(stream);
+            }
+            else
+            {
+                copyUnsizedProxyStream(stream);
+            }
+
+            // Rewinds the copy so serialization starts at its first byte.
+            _fromStream.Position = 0;
+        }
+
+        private void copySizedProxyStream(Stream stream)
+        {
             // A proxy of 10485761 bytes goes to a temporary file and one of exactly 10485760 bytes
             // goes to memory; this needs the proxy to report its Length.
             if (stream.Length > MAX_STREAM_LENGTH)
             {
-                var filePath = Path.GetTempFileName();
-                _fromStream = new CleanupFileStream(filePath, FileMode.Open);
+                _fromStream = createTempFileStream();
             }
             else
             {
                 _fromStream = new MemoryStream();
             }
 
-            stream.CopyTo(_fromStream, 4096);
-            // Rewinds the copy so serialization starts at its first byte.
-            _fromStream.Position = 0;
+            stream.CopyTo(_fromStream, COPY_BUFFER_SIZE);
+        }
+
+        private void copyUnsizedProxyStream(Stream stream)
+        {
+            // Without a Length the copy starts in memory. It moves to a temporary file before the
+            // write that would take it past the limit.
+            _fromStream = new MemoryStream();
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            try
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (_fromStream is MemoryStream && _fromStream.Length + read > MAX_STREAM_LENGTH)
+                    {
+                        moveCopyToTempFile();
+                    }
+
+                    _fromStream.Write(buffer, 0, read);
+                }
+            }
+            catch
+            {
+                // The constructor fails here, so no caller gets an instance to dispose.
+                _fromStream.Dispose();
+                throw;
+            }
+        }
+
+        private void moveCopyToTempFile()
+        {
+            var memoryStream = (MemoryStream)_fromStream;
+            _fromStream = createTempFileStream();
+            memoryStream.WriteTo(_fromStream);
+            memoryStream.Dispose();
+        }
+
+        private static Stream createTempFileStream()
+        {
+            var filePath = Path.GetTempFileName();
+            return new CleanupFileStream(filePath, FileMode.Open);
         }
 
         public long Length
@@ -70,7 +133,8 @@
             {
                 if (!_fromStream.CanSeek)
                 {
-                    // -1 marks the length as unknown.
+                    // -1 marks the length as unknown. This concerns streams that are read directly;
+                    // the local copy of a proxy can seek.
                     return -1L;
                 }
 
